The crew-race screen plays its timed animations through Unity's string-based Invoke and InvokeRepeating calls, each method looked up by name. A rename silently breaks the chain. Once scheduled, the steps also keep firing after the menu closes, and they can overlap the next showing. The staged gang opening, the hide, the challenge view and the delayed post-race panel should run as one cancellable sequence owned by the menu, with the same delays as today. Closing or disabling the menu must stop whatever part of that sequence is still pending.

Today the pre-race opening is a relay of name-based calls. processBossStatus resets timesChecked to 1 and starts InvokeRepeating("AnimatedOpening", 0.35f, 0.35f). AnimatedOpening maps timesChecked onto one of the gang animators, or the leader for the fifth step, and stores it in bossTocheck. For steps below 5 it plays "OpenDefeated" or "Open", then increments the counter. When the counter passes 5 it cancels itself and schedules Invoke("HideBossesAvatars", 1.0f). HideBossesAvatars closes the four avatars and schedules Invoke("ProcessBossToChallenge", 1.0f). The post-race path has a shorter relay of its own: processDefeatedBoss ends with Invoke("showPanelAndButton", 0.3f).

The file already warns about the first weakness in a comment: Invoke finds its target by a string, so renaming showPanelAndButton, HideBossesAvatars or ProcessBossToChallenge compiles cleanly and stops the flow that schedules it from ever showing its panel. Nothing ties these strings to the methods, and they live in three different places.

The second weakness is lifetime. None of these scheduled calls is owned by a showing of the menu. menuWillClose and OnDisable clear _menuInitialized so the next showing runs setup again, but neither cancels anything already scheduled. If the player backs out during the 3.75 s opening while the object stays active, for example during a close transition, the pending HideBossesAvatars and ProcessBossToChallenge still fire. They trigger "Close" on the avatars and "OpenPanel" on the leader of a menu that is leaving. If the menu is shown again quickly, those stale calls can land in the middle of the new showing's opening.

I want one sequence per showing, held in a single Coroutine field, with one way to start it and one way to stop it. Starting always stops the previous one first, so two sequences never overlap. menuWillClose and OnDisable both stop it. The opening becomes an IEnumerator that does the whole chain in order: four member steps, the quiet fifth step, the hide, and the challenge. The post-race delay becomes a tiny IEnumerator that waits and then calls showPanelAndButton. All of the calls become ordinary compiled calls, so a rename is caught by the compiler or carried along by the IDE.

The code itself suggests a lighter alternative: keep the Invoke calls and add CancelInvoke() in menuWillClose and OnDisable. That fixes lifetime but leaves the string lookups in place. It also keeps the timesChecked/bossTocheck state machine, which exists only because InvokeRepeating cannot carry a loop variable. A coroutine expresses "open member 1, wait, open member 2, wait…" directly, so the counter and the cached bossTocheck field disappear. Both are private and only the opening used them. I also prefer named constants for the 0.35 s step, the 1.0 s hide pause and the 0.3 s post-race delay. Those numbers are the timeline the header comment and the inline comment describe, and they belong in one place.

The timeline must not move. The old relay gives openings at 0.35, 0.7, 1.05 and 1.4 s. The fifth call at 1.75 s triggers nothing, because timesChecked is 5 and fails the check against 5. The hide follows at 2.75 s and the challenge at 3.75 s. The new loop waits OPENING_STEP_DELAY before each of the four member triggers, which reproduces the first four marks. It then waits one more step for the silent fifth tick, then OPENING_HIDE_DELAY before HideBossesAvatars, then OPENING_HIDE_DELAY again before ProcessBossToChallenge. Both WaitForSeconds and Invoke run on scaled time, so a paused timescale behaves as before. The leader assignment on the fifth tick never reached a SetTrigger, so dropping it changes nothing visible.

Take tier 1 with 2 defeated bosses before a race. Under the present lines, members 1 and 2 play "OpenDefeated" at 0.35 and 0.7 s, members 3 and 4 play "Open" at 1.05 and 1.4 s, the avatars close at 2.75 s, and at 3.75 s boss3Animator gets "OpenAlone" and the panel opens. Under the new lines the same triggers fire at the same marks, because position 1 and 2 are at or below _defeatedBosses and 3 and 4 are not. The difference shows only if the menu closes at, say, 2 s. Today the hide and the challenge still fire at 2.75 and 3.75 s. With the new lines the coroutine is stopped in menuWillClose and neither fires.

After a lost race with 4 defeated and 1 win, processDefeatedBoss shows the slots, sets slot 1 off and slot 2 on, and starts the short sequence. At 0.3 s SetBossDialog, "OpenPanel" and the button "Open" run as today. Closing within those 0.3 s now also cancels the panel instead of letting it pop on a closing screen.

There is one edge to handle. Unity refuses to start a coroutine on an inactive GameObject, while Invoke did not care. OnMenuActivated can be entered from the menu system as well as from OnEnable. If the first entry comes while the object is still inactive, StartCoroutine would log an error. The helper therefore returns without starting when gameObject.activeInHierarchy is false. Only OnEnable sets _menuInitialized, after OnMenuActivated returns, so in that case the flag is still false when OnEnable runs. OnEnable then calls OnMenuActivated again, and the sequence plays. I believe the menu system normally activates the object first, so this branch is probably rare. It still has to be checked against how MenuManager drives activation.

Each coroutine clears _sequence just before its final call. ProcessBossToChallenge and showPanelAndButton then run with no sequence recorded, and a later StopSequence does not try to stop a finished coroutine. Neither final call starts a new sequence, so clearing before them is safe. StopSequence checks for null, so calling it from both menuWillClose and OnDisable in the same close is harmless.

Other places need care as well. The comment in processDefeatedBoss about renaming showPanelAndButton stops being true and gets replaced. The comment in HideBossesAvatars about the one-second delay moves into the opening coroutine, because the hide no longer schedules the challenge itself. The header comment that describes "timed Invoke calls" has to describe one coroutine and mention that closing stops it. System.Collections has to be imported for IEnumerator. The comment in ProcessBossToChallenge that contrasts its direct call with the delayed post-race call stays accurate.

Nothing public moves. GangTier and _manager keep their names and meaning. Scenes.Menus assigns crew._manager and crew.GangTier, RaceMenuController keeps a reference to the menu, and none of them touch the private sequencing. The one change a player can notice is intended: leaving the screen mid-animation no longer lets the rest of the animation play out behind it.

A play-mode test should pin the timeline. With _defeatedBosses at 2, "OpenDefeated" should fire on members 1 and 2 and "Open" on 3 and 4, 0.35 s apart, followed by "Close" on all four about 2.75 s in and the challenge at about 3.75 s. A second case closes the menu at 2 s and asserts that no "Close" or "OpenPanel" trigger arrives afterwards. A third shows the menu twice in quick succession and asserts that only one opening plays.

@@ -4,11 +4,13 @@
  * PersistentValues, and then takes one of two flows. After a race, the race button becomes "NEXT"
  * and leads back to the main menu, and processDefeatedBoss plays the result before the panel and
  * button appear 0.3 s later. Before a race, the button becomes "GO RACE" and starts a race. If
- * fewer than four bosses are beaten, the chain AnimatedOpening, HideBossesAvatars and
- * ProcessBossToChallenge plays out through timed Invoke calls. Otherwise ProcessBossToChallenge
- * runs at once. _menuInitialized makes sure setup runs only once per showing.
+ * fewer than four bosses are beaten, the opening sequence opens the gang, runs HideBossesAvatars
+ * and then ProcessBossToChallenge, all inside one coroutine. Otherwise ProcessBossToChallenge
+ * runs at once. _menuInitialized makes sure setup runs only once per showing, and closing or
+ * disabling the menu stops any sequence still running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -52,11 +54,23 @@
     private int _bossWins;
 
     /// <summary>
-    /// Step counter for AnimatedOpening. processBossStatus resets it to 1 before each run.
-    /// </summary>
-    private int timesChecked = 1;
-
-    private Animator bossTocheck;
+    /// Delay before each step of the opening sequence, in seconds.
+    /// </summary>
+    private const float OPENING_STEP_DELAY = 0.35f;
+    /// <summary>
+    /// Pause after the opening before the avatars close, and again before the challenge opens.
+    /// </summary>
+    private const float OPENING_HIDE_DELAY = 1.0f;
+    /// <summary>
+    /// Delay after a race before the panel and button appear.
+    /// </summary>
+    private const float POST_RACE_PANEL_DELAY = 0.3f;
+
+    /// <summary>
+    /// The timed sequence of the current showing, or null when none is running. Only one runs at
+    /// a time.
+    /// </summary>
+    private Coroutine _sequence;
 
     private bool _menuInitialized;
     private PersistentValues _persistentValues;
@@ -79,12 +93,15 @@
     private void OnDisable()
     {
         // Cleared on disable and on close, so the next time the menu is shown it runs setup again.
+        // Any sequence still running belongs to this showing, so it stops here too.
         _menuInitialized = false;
+        StopSequence();
     }
 
     public override void menuWillClose(Action callback)
     {
         _menuInitialized = false;
+        StopSequence();
         base.menuWillClose(callback);
     }
 
@@ -392,74 +409,53 @@
             }
         }
 
-        // Invoke finds the method by its name string, so renaming showPanelAndButton would
-        // silently stop the panel from appearing.
-        Invoke("showPanelAndButton", 0.3f);
+        // The panel and button appear after a short pause, inside the menu's sequence so that
+        // closing the menu first cancels them.
+        StartSequence(ShowPanelAfterDelay());
 
     }
 
     private void processBossStatus()
     {
         //Hacer todas las animaciones de bienvenida
-        timesChecked = 1;
-        // The first call comes after 0.35 s, and later calls come every 0.35 s until
-        // AnimatedOpening cancels itself.
-        InvokeRepeating("AnimatedOpening", 0.35f, 0.35f);
+        StartSequence(AnimatedOpening());
     }
 
     //Sacar las animaciones de bienvenida
-    private void AnimatedOpening()
-    {
-        if (timesChecked == 1)
-        {
-            bossTocheck = boss1Animator;
-
-        }
-        else if (timesChecked == 2)
-        {
-            bossTocheck = boss2Animator;
-        }
-        else if (timesChecked == 3)
-        {
-            bossTocheck = boss3Animator;
-        }
-        else if (timesChecked == 4)
-        {
-            bossTocheck = boss4Animator;
-        }
-        else
-        {
-            bossTocheck = leaderAnimator;
-        }
-
-
-        // Steps 1 to 4 open one gang member each. A member whose position is at or below the
-        // defeated count opens as defeated. With 2 defeated, members 1 and 2 play "OpenDefeated"
-        // and members 3 and 4 play "Open".
-        if (timesChecked < 5)
-        {
-            if (timesChecked <= _defeatedBosses)
+    private IEnumerator AnimatedOpening()
+    {
+        Animator[] members = { boss1Animator, boss2Animator, boss3Animator, boss4Animator };
+
+        // Steps 1 to 4 open one gang member each, 0.35 s apart. A member whose position is at or
+        // below the defeated count opens as defeated. With 2 defeated, members 1 and 2 play
+        // "OpenDefeated" and members 3 and 4 play "Open".
+        for (int position = 1; position <= members.Length; position++)
+        {
+            yield return new WaitForSeconds(OPENING_STEP_DELAY);
+
+            if (position <= _defeatedBosses)
             {
                 //animar la opening derrotado
-                bossTocheck.SetTrigger("OpenDefeated");
+                members[position - 1].SetTrigger("OpenDefeated");
             }
             else
             {
                 //Animar la opening normal
-                bossTocheck.SetTrigger("Open");
-            }
-        }
-
-        timesChecked++;
-
-        // The fifth call raises the counter to 6 and stops the repeat. Timeline: openings at 0.35,
-        // 0.7, 1.05 and 1.4 s, the stop at 1.75 s, the hide at 2.75 s and the challenge at 3.75 s.
-        if (timesChecked > 5)
-        {
-            CancelInvoke("AnimatedOpening");
-
-            Invoke("HideBossesAvatars", 1.0f);
-        }
+                members[position - 1].SetTrigger("Open");
+            }
+        }
+
+        // One more quiet step ends the opening. Timeline: openings at 0.35, 0.7, 1.05 and 1.4 s,
+        // the end at 1.75 s, the hide at 2.75 s and the challenge at 3.75 s.
+        yield return new WaitForSeconds(OPENING_STEP_DELAY);
+
+        yield return new WaitForSeconds(OPENING_HIDE_DELAY);
+        HideBossesAvatars();
+
+        // The pause lets the close animations play before the challenge view opens.
+        yield return new WaitForSeconds(OPENING_HIDE_DELAY);
+        _sequence = null;
+        ProcessBossToChallenge();
     }
 
     /// <summary>
@@ -547,8 +543,40 @@
         boss3Animator.SetTrigger("Close");
         boss4Animator.SetTrigger("Close");
 
-        // The one-second delay lets the close animations play before the challenge view opens.
-        Invoke("ProcessBossToChallenge", 1.0f);
+        // The opening sequence waits after this before it runs ProcessBossToChallenge.
+    }
+
+    private IEnumerator ShowPanelAfterDelay()
+    {
+        yield return new WaitForSeconds(POST_RACE_PANEL_DELAY);
+        _sequence = null;
+        showPanelAndButton();
+    }
+
+    /// <summary>
+    /// Stops any sequence of this showing and runs the given one in its place.
+    /// </summary>
+    private void StartSequence(IEnumerator routine)
+    {
+        StopSequence();
+
+        // A coroutine cannot start on an inactive object. OnEnable runs setup again once the
+        // menu is shown, so the sequence plays then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _sequence = StartCoroutine(routine);
+    }
+
+    private void StopSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
     }
 
     private void SetBossDialog()
